The sale footer settles on its sale once, at Start. If it is handed another sale after that, the call is silently ignored: the footer keeps showing the old sale and removes itself when the old one ends. Its countdown also dies for good if its GameObject is deactivated and activated again, leaving a frozen timer that never goes away. The footer should follow whichever sale it was last given, at any point in its life, and carry on correctly after being hidden. Passing null once it is up should still change nothing.

The footer treats its sale as something decided exactly once. SetSale only stores its argument in _currentSale, and the comment above it admits that this matters only before Start. Start is the one place that reads the field, so a later call changes a field that nobody looks at again. The caller gets no sign that the sale was dropped.

The countdown has the same one-shot nature. Start launches TimerUpdate and nothing else ever does. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation, and Start does not run a second time. A footer hidden along with its panel therefore comes back with a timer that no longer moves, and the loop that should end with the footer being destroyed is gone.

Both problems have one cause: the work of showing a sale is welded to Start. The natural remedy is to split it. Start keeps choosing the sale, falling back to the most recent one when none was given, and the display and countdown move into a private method, ShowSale, that can run again. SetSale calls it when the footer has already started, and OnEnable calls it when the footer comes back.

A smaller route would be to let SetSale copy the new end time into SaleEndTime, since the loop condition reads that field on every pass. That would move the countdown along, but the discount would still belong to the old sale, and it would do nothing for a coroutine that deactivation has killed. Running the whole display again covers both with a single path. Telling callers to destroy the footer and instantiate another would only push the problem outwards.

Showing a sale more than once brings its own hazard: each run would start one more TimerUpdate next to the one still going. I keep the Coroutine that StartCoroutine returns in _timerRoutine, and ShowSale stops it before doing anything else. At most one countdown then runs. If the handle belongs to a coroutine that has already ended, stopping it should be harmless, so the reactivation case needs no separate cleanup.

Order of the Unity callbacks matters here. OnEnable runs before Start the first time, when the fallback sale has not been looked up. A _started flag, set at the end of Start just before ShowSale, keeps OnEnable and SetSale from showing anything early. Before that point SetSale behaves as it does now: it stores the value, null included, and Start takes it from there. SkinnableSaleAssistant fetches the SaleFooter from a prefab instance, probably to hand it a sale straight away, and that sequence keeps working unchanged.

A sale can also arrive while the GameObject is inactive. StartCoroutine refuses to run there, so SetSale checks gameObject.activeInHierarchy and otherwise only stores the sale, which OnEnable shows later. I prefer that check to isActiveAndEnabled because disabling just the component does not stop its coroutines. With the stricter check, a disabled component would hold the new sale while the old countdown kept running and could destroy the footer at the old end time.

Null after Start needs a decision. Today it has no visible effect, and I keep it that way by returning before the field is touched. Storing it would be worse than ignoring it: the footer would forget the sale it is displaying, and the next activation would find nothing to count down to. A footer whose Start found no usable sale still shows nothing, but a later SetSale can now fill it, so the comment by the cast has to say so.

Take a sale of 10 percent that ends at 12:00, and at 11:00 a call to SetSale with one of 25 percent that ends at 14:00. Under the present lines the footer stays with the first sale, and its loop stops once DateTime.Now passes 12:00. Under the new ones the call stops the old countdown, the discount becomes 25%, the timer starts again from three hours, and the loop runs until 14:00.

Now take the sale ending at 12:00 with the footer deactivated at 11:50 and activated at 12:05. At present the timer comes back stuck at about ten minutes and the footer stays indefinitely. With the new code OnEnable starts a fresh countdown, the condition DateTime.Now <= SaleEndTime is false at once, the loop is skipped, and the footer is zeroed and destroyed. The same happens if SetSale is given a sale that is already over, which matches what Start does with such a sale, so the comment above the loop should no longer speak only of Start.

A play mode test should pin down a second sale replacing the first after Start, with the footer outliving the first end time. Others should cover a sale set while inactive and shown on activation, a countdown that resumes after hiding, null leaving the display alone after Start, and a sale set before Start behaving as before. Calling SetSale repeatedly should leave one countdown running. One limit remains: Destroy takes effect at the end of the frame, so a sale set in the very frame in which the old one expires cannot save the footer.

@@ -1,8 +1,9 @@
 /*
- * Shows a sale's discount and counts down to its end time, then destroys its own GameObject. Start
- * uses a sale given through SetSale, or else the most recent sale from SkinnableSaleAssistant. A
- * multi-product sale shows the highest PercentBetter among its products. A coroutine refreshes the
- * EventTimer once per second.
+ * Shows a sale's discount and counts down to its end time, then destroys its own GameObject. It
+ * shows the sale last given through SetSale, or else the most recent sale that Start gets from
+ * SkinnableSaleAssistant. A multi-product sale shows the highest PercentBetter among its products.
+ * A coroutine refreshes the EventTimer once per second. It starts afresh when another sale is set
+ * and when the footer is enabled again.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,25 @@
     public TextMeshProUGUI timerText;
     public TextMeshProUGUI discountText;
     private SkinnableSaleAssistant.SkinnableSale _currentSale;
+    // True once Start has settled which sale to show first.
+    private bool _started;
+    private Coroutine _timerRoutine;
 
     /// <summary>
-    /// Takes effect only if called before Start, which reads _currentSale once.
+    /// Can be called at any time. Before Start, the sale is kept for Start to show. After Start, it
+    /// replaces the sale on display, at once or as soon as the GameObject is active again, and null
+    /// is ignored.
     /// </summary>
     public void SetSale(SkinnableSaleAssistant.SkinnableSale sale)
     {
+        if (_started && sale == null)
+            return;
+
         _currentSale = sale;
+
+        // Coroutines cannot start on an inactive GameObject, so OnEnable shows the sale then.
+        if (_started && gameObject.activeInHierarchy)
+            ShowSale();
     }
 
     private void Start()
@@ -31,8 +44,31 @@
         {
             SkinnableSaleAssistant.ISkinnableSale sale = SkinnableSaleAssistant.Instance.GetMostRecentSale();
             // The cast gives null if the recent sale is not a SkinnableSale, and then nothing is
-            // shown.
+            // shown until SetSale gives a sale.
             _currentSale = sale as SkinnableSaleAssistant.SkinnableSale;
+        }
+
+        _started = true;
+        ShowSale();
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, which shows the sale itself. Later calls pick the
+        // countdown up again, because deactivating the GameObject ends its coroutines.
+        if (_started)
+            ShowSale();
+    }
+
+    /// <summary>
+    /// Shows _currentSale and starts its countdown in place of any that is still running.
+    /// </summary>
+    private void ShowSale()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
         }
 
         if (_currentSale != null)
@@ -66,7 +102,7 @@
                     time = new TimeSpan(0);
                 selfTimer.ManualInitTimerTime(time);
 
-                StartCoroutine(TimerUpdate());
+                _timerRoutine = StartCoroutine(TimerUpdate());
             }
         }
     }
@@ -81,7 +117,8 @@
             yield break;
         }
 
-        // If the sale had already ended at Start, the loop is skipped and the footer is zeroed and
+        // If the sale has already ended when its countdown starts, be it at Start, in SetSale or
+        // when the footer is enabled again, the loop is skipped and the footer is zeroed and
         // destroyed at once.
         while (DateTime.Now <= SaleEndTime)
         {
